The launcher tests say the book is printed and the editor is restarted after that, but they only check the order in which the two calls start. The recorder that stands in for the editor exits at once, so a launcher that restarted the editor while the print was still running would probably pass. The tests should fail unless the print has ended before the restart begins, and should also show that a print without restart runs to its end.

The comment above the class gives the launcher's job as printing the book through BookEditor and then restarting the editor where it was. The word that matters is "then". The recorder program that stands in for BookEditor.exe does a single thing: it appends its arguments in brackets to calls.txt and returns. Its print call therefore has practically no duration, and what the tests compare is the order in which two very short processes got to write one line each.

That leaves a gap. Suppose the launcher started the print and went straight on to the restart. The print process was started first, so it would most likely still write first, and PrintsThenRestartsTheEditorAtThePage would see the [/Print] line followed by the [/ReStart] line, exactly what it expects. With the real editor, a print takes time, and the two instances would overlap. The existing comment that the restart is not waited for suggests that the print is waited for, but nothing checks it.

I want the print call to have a length and a visible end. When /Print is among its arguments, the recorder writes its bracketed line, sleeps for one second and then appends the line "printed". Any other call writes its one line and returns as before. I look for /Print anywhere in the arguments instead of at index zero, so a call without arguments cannot crash the recorder. Timestamps per call would be the other way, but then the tests would have to parse and compare times; a marker line keeps the plain array comparison the tests already use and makes a failure easy to read.

For the first test, a launcher that waits gives three lines: the [/Print] line, "printed", and the [/ReStart] line. One that does not wait gives the [/Print] line, the [/ReStart] line and "printed" last, provided the restart gets going within the second, and the comparison fails. Under the present recorder both launchers most likely give the same two lines. For /ReStart=false the result goes from the single line [/Print][book1.xbml] to that line followed by "printed".

The first argument of RunLauncher is the number of lines a test expects, and the helper probably uses it to decide how long to poll calls.txt. It has to follow the new output, so it becomes 3 in the restarting test and 2 in the other. The bracketed strings themselves stay exactly as they are, so nothing about which arguments reach the editor is checked any less. The class comment says one call gives one line, which stops being true for prints, so it has to describe the marker.

The recorder source is now a string squeezed into two lines of escaped quotes. With a branch and a sleep in it that would be hard to read, so I move it into a verbatim constant laid out as ordinary code. The \n inside stays a backslash and an n there, and the compiler that builds the recorder turns it into a line break. The cost is about a second more per test. On a very slow machine a restart that does not wait could start later than that and slip through, but a correct launcher never fails because of the delay.

@@ -7,9 +7,26 @@
 {
     // PDFController32's job: print the book through BookEditor, then restart the editor where it was.
     // A small recorder exe stands in for BookEditor.exe (WPF does not run here) and writes the
-    // arguments that reached it, each in brackets, one call a line.
+    // arguments that reached it, each in brackets, one call a line. A print call then stays open for
+    // a second and writes "printed" as it ends, so a restart that does not wait for it comes too early.
     public class LauncherTests
     {
+        const string Recorder = @"
+using System;
+using System.IO;
+using System.Threading;
+
+class R
+{
+    static void Main(string[] a)
+    {
+        File.AppendAllText(""calls.txt"", ""["" + string.Join(""]["", a) + ""]\n"");
+        if (Array.IndexOf(a, ""/Print"") < 0) return;
+        Thread.Sleep(1000);
+        File.AppendAllText(""calls.txt"", ""printed\n"");
+    }
+}";
+
         static readonly string Built = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
             "..", "..", "..", "..", "..", "003_PDFController32", "bin", "Debug", "net48"));
 
@@ -19,8 +36,7 @@
             Directory.CreateDirectory(dir);
             foreach (var f in Directory.GetFiles(Built)) File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
             string src = Path.Combine(dir, "rec.cs");
-            File.WriteAllText(src, "class R{static void Main(string[] a){System.IO.File.AppendAllText(\"calls.txt\"," +
-                "\"[\"+string.Join(\"][\",a)+\"]\\n\");}}");
+            File.WriteAllText(src, Recorder);
             Run("mcs", "-out:BookEditor.exe rec.cs", dir);
             Run("mono", "PDFController32.exe " + string.Join(" ", args), dir);
             // the restart is not waited for by the launcher
@@ -39,16 +55,18 @@
         [Fact]
         public void PrintsThenRestartsTheEditorAtThePage()
         {
-            var calls = RunLauncher(2, "'/Book=\"book1.xbml\"'", "/CurPageIdx=3", "/ZoomRatio=1.5", "/Window=10,20,800,600", "/Manager", "/ForOrder");
+            var calls = RunLauncher(3, "'/Book=\"book1.xbml\"'", "/CurPageIdx=3", "/ZoomRatio=1.5", "/Window=10,20,800,600", "/Manager", "/ForOrder");
+            // the print has ended before the editor comes back
             Assert.Equal(new[] { "[/Print][/ForOrder][/mgr:MANAGER_KEY][book1.xbml]",
+                                 "printed",
                                  "[/ReStart][/CurPageIdx=3][/ZoomRatio=1.5][/Window=10,20,800,600][book1.xbml]" }, calls);
         }
 
         [Fact]
         public void StopsAfterPrintingWithReStartFalse()
         {
-            var calls = RunLauncher(1, "'/Book=\"book1.xbml\"'", "/ReStart=false");
-            Assert.Equal(new[] { "[/Print][book1.xbml]" }, calls);
+            var calls = RunLauncher(2, "'/Book=\"book1.xbml\"'", "/ReStart=false");
+            Assert.Equal(new[] { "[/Print][book1.xbml]", "printed" }, calls);
         }
     }
 }
